A page render device can be built from a page command and another device, but the second argument has no effect: the watermark, margins, origin offsets, scale, render flags, read-only state and render mode of that device are lost. Origin offsets assigned afterwards are lost too, because they always read back as 0. A device built this way should start with the other device's settings, and assigned offsets should be kept on any page render device. It keeps its own ID, a null device must still be accepted, and a device built from a page command alone starts as before.

The constructor that takes a page command and an IDevice has a parameter called a_CopyDevice, and its body assigns m_Page and nothing else. The parameter is never read. Whoever passes a device there plainly expects something to be copied from it, yet gets exactly the object the single-argument constructor would give, with no error and no sign that the argument was dropped.

The effect is easiest to see with values. Take a source device with RenderScale 1.5, ReadOnly true and DeviceLeftOriginOffset 0.25. Under the present lines the new device has a scale of 0 and is not read-only, because its fields keep the defaults of their types, and reports an offset of 0, because the getter returns a literal 0. A scale of 0 is the worst of these, since any size multiplied by it collapses. With the new constructor body the same call gives 1.5, true and 0.25.

The origin offsets have a second problem that has to be solved along with the first. Both getters return a literal 0 and both setters have empty bodies, so there is nowhere to put a copied offset. Assigning 2 to DeviceLeftOriginOffset on any page render device reads back as 0 today. I give each offset a double field and let the properties read and write it. The default of a double is 0, so a device on which nobody sets an offset still answers 0, while the assignment above now reads back as 2.

I considered filling the offset fields from the source and leaving the setters empty, which would touch less. That would be an odd object: it could hold an offset of 0.25 and then ignore a caller who wants to reset it to 0. Once the value can differ from 0, the setter has to work. The consequence is that a caller who assigns an offset to a device built from a page command alone also sees it kept. That is a visible change, and it is wanted.

The render mode is the other fixed answer that gets in the way. GetRenderMode returns Input for every device, even when the device was built from one that is working in another mode. Code that asks the new device for its mode would then probably treat the page as an input page although the source does not. I keep the mode in a field that starts as Input and is overwritten only when a source device is given, so the single-argument constructor still yields Input.

The values are read once, in the constructor. The alternative is to keep a reference to a_CopyDevice and forward each getter to it, but then the setters would have to choose between altering the source and shadowing it, and a mode change on the source halfway through a page would leak into the work in progress. The parameter name says copy, and a snapshot is what that word promises. Later assignments to the source's properties therefore do not reach the new device, nor the reverse.

One limit of the snapshot concerns the watermark and the margins. I assign the WaterMark and PrinterMargin values as they are. If those types are classes, which is probable at least for the watermark, both devices then refer to the same object, and changing a member inside it shows on both sides. Replacing the whole value on one device does not affect the other. This is what an ordinary property assignment from one device to another would do as well, and I do not want to invent a deep copy for types whose contents belong elsewhere.

I leave the ID out on purpose. It has a public setter, and it says which device is meant, not how the device renders. Two live devices answering with the same Guid could be confused by anything that looks a device up by ID, so the new one keeps the empty Guid until a caller assigns one, exactly as today. Since a reader might take the omission for an oversight, I state it both on the constructor and on the property. The control instance and the device type also stay as they are, because they describe what this object is and not a setting it works with.

A null a_CopyDevice needs care. Today it goes through silently because nobody touches the parameter, so reading properties from it without a check would turn a working call into a NullReferenceException. The constructor therefore copies only when a device is present, and otherwise leaves the same defaults as the single-argument form. Throwing an ArgumentNullException would be stricter, but it would break calls that are accepted now for no gain.

The copying relies on IDevice exposing readable versions of these properties and of GetRenderMode. The class implements that interface with public members of the same names, so this is very probably the case, but the interface declaration is the first thing to check when compiling. I read through the interface and do not cast to PageRenderDevice, because the most useful sources are devices of other kinds, and a cast would quietly bring the same loss back for them.

On the caller side, I know that the table tests build the device from a display page alone and expect RenderPage to return Success. They use the single-argument constructor, which I do not touch, and its devices start with zero offsets and the Input mode as before, so that path gets what it gets today. The comments do need attention: the opening description and the summaries on the offset and render mode members all promise fixed answers, and those promises stop being true.

A test should build a source device, give every copied setting a value that differs from its default, construct the second device from it and compare each property. The same test can assign an ID to the source and check that the new device still has the empty Guid, then change the source's scale and check that the copy keeps its own. For the mode, a small IDevice stub that answers something other than Input is needed, since a page render device as source would answer Input either way. Two short cases complete it: a null source that constructs without an exception and reports Input, and an offset of 2 that reads back as 2 on a device built from a page command alone.

@@ -1,9 +1,10 @@
 /*
  * Renders a report page by driving its PageCommand until the command reports it is done, and
  * satisfies the rest of IDevice with stored fields or fixed answers. RenderPage calls Begin on the
- * page once, then calls RunCommand repeatedly. Properties such as the watermark, margins, scale,
- * flags and read-only state only store what callers assign. The origin offsets, control instance,
- * render mode and device type return fixed values.
+ * page once, then calls RunCommand repeatedly. Properties such as the watermark, margins, origin
+ * offsets, scale, flags and read-only state only store what callers assign. A device built from
+ * another device starts with that device's settings and render mode; otherwise the render mode is
+ * Input. The control instance and device type return fixed values.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		private PrinterMargin m_DocumentMargins;
 		private RenderFlagsTypes m_RenderFlags;
 		private bool m_bReadOnly;
+		/// <summary>
+		/// Origin shift of the device; 0 until a caller assigns it or it is copied from a device.
+		/// </summary>
+		private double m_dDeviceLeftOriginOffset;
+		private double m_dDeviceTopOriginOffset;
+		/// <summary>
+		/// Input unless the device was built from another device, whose mode is then kept here.
+		/// </summary>
+		private Engines.Reporting.ReportEngine.RenderModes m_RenderMode =
+			Engines.Reporting.ReportEngine.RenderModes.Input;
 
 		private Reporting.Commands.PageCommand m_Page;
 
@@ -40,10 +51,31 @@
 			m_Page = a_PageCommand;
 		}
 
+		/// <summary>
+		/// Starts with the settings and render mode that a_CopyDevice has at this moment; later
+		/// assignments on either device do not reach the other. The ID is not taken over, because
+		/// it identifies the device and is not a setting. If a_CopyDevice is null, the device
+		/// starts with the same defaults as one built from the page command alone.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PageRenderDevice(Reporting.Commands.PageCommand a_PageCommand, IDevice a_CopyDevice)
 		{
 			m_Page = a_PageCommand;
+
+			if (a_CopyDevice != null)
+			{
+				m_WaterMarkData = a_CopyDevice.WaterMarkData;
+				m_bWaterMarkOnBottom = a_CopyDevice.WaterMarkOnBottom;
+				m_DocumentMargins = a_CopyDevice.DocumentMargins;
+
+				m_dDeviceLeftOriginOffset = a_CopyDevice.DeviceLeftOriginOffset;
+				m_dDeviceTopOriginOffset = a_CopyDevice.DeviceTopOriginOffset;
+				m_dRenderScale = a_CopyDevice.RenderScale;
+
+				m_RenderFlags = a_CopyDevice.RenderFlags;
+				m_bReadOnly = a_CopyDevice.ReadOnly;
+				m_RenderMode = a_CopyDevice.GetRenderMode();
+			}
 		}
 
 		public WaterMark WaterMarkData
@@ -85,6 +117,10 @@
 			get { return m_gID; }
 		}
 
+		/// <summary>
+		/// Belongs to this device alone: it stays empty until a caller assigns it, even when the
+		/// device was built from another device that has an ID.
+		/// </summary>
 		public Guid ID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,22 +130,25 @@
 		}
 		
 		/// <summary>
-		/// Always 0; the setter discards what it is given, so the device has no origin shift.
+		/// Horizontal origin shift; 0 unless it was assigned or taken over from another device.
 		/// </summary>
 		public double DeviceLeftOriginOffset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
-		}
-
+			get { return m_dDeviceLeftOriginOffset; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_dDeviceLeftOriginOffset = value; }
+		}
+
+		/// <summary>
+		/// Vertical origin shift; 0 unless it was assigned or taken over from another device.
+		/// </summary>
 		public double DeviceTopOriginOffset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
+			get { return m_dDeviceTopOriginOffset; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_dDeviceTopOriginOffset = value; }
 		}
 
 		public double RenderScale
@@ -147,12 +186,13 @@
 		{}
 
 		/// <summary>
-		/// Always reports Input mode, whatever RenderFlags or ReadOnly hold.
+		/// Reports the mode taken over from the device this one was built from, or Input if there
+		/// was none. RenderFlags and ReadOnly have no influence on it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Engines.Reporting.ReportEngine.RenderModes GetRenderMode()
 		{
-			return Engines.Reporting.ReportEngine.RenderModes.Input;
+			return m_RenderMode;
 		}
 
 		/// <summary>
